Code that works with a lighting style has to name each of the four colours by its property, so a simulation or export step that handles light paths generically needs its own mapping from path to colour. Let callers ask a style for the colour belonging to a given kind of light path, and reject a kind that does not exist. The numbering of the kinds should match the argument order used when reading, and existing properties and reading results must stay as they are.

The class holds four colours that differ only in how the light behaves: transmitted or reflected, spread evenly or focused. Today that distinction lives only in comments and in property names such as DiffuseTransmissionColour and ReflectanceColour. A caller that wants to go over the light paths in a loop, or that receives the wanted path as a value, has to write its own mapping to the properties. Each such mapping is a chance to confuse the diffuse and the focused variant, because all four have the same type and the compiler cannot object.

The reading code has a related weakness. It ties each colour to its argument with the bare indices 0 to 3, and the comment beside them says that changing the order of the lines would swap colours. That is not right: every statement carries its own explicit index, so moving a statement leaves its colour where it is. What would swap colours is changing an index. If I introduce a name for each light path, its numeric value can be that index, and both the lookup and the reading then rest on one definition.

So I add a nested enum, LightPath, with the values 0 to 3 written out, and a method GetColour that maps a member to its property. I considered two boolean parameters, one for transmitted and one for diffuse, but a call with two bare booleans is as easy to get wrong as the present situation. I also considered storing the colours in an array behind the properties. That would change the storage of a plain data class for little gain, and a switch over four cases is easy to check. I prefer a method to further public properties, since anything that probably walks the properties of these entities would otherwise start to see the same colours twice.

Take arguments "#11", "#12", "#13" and "#14". Under the present lines DiffuseReflectionColour is parsed from "#12" and TransmissionColour from "#13", and a caller interested in focused transmission must know to pick the latter. Under the new lines the same arguments go to the same properties, because LightPath.DiffuseReflection is 1 and LightPath.Transmission is 2, and GetColour(LightPath.Transmission) returns the colour parsed from "#13".

Two edge cases need a decision. An enum variable can hold a number with no member, such as 7; returning null there would look like a colour that was never set, so GetColour throws ArgumentOutOfRangeException, which is why the System namespace is imported. A property that really is null gives null from GetColour, exactly as reading the property does. The lookup reads the live property on each call, so a colour assigned later through a setter is returned as well.

A test should read a style from four distinct references and check that each LightPath member gives the same object as its property, that the members have the values 0, 1, 2 and 3, and that an undefined value throws. It should also replace one colour after reading and confirm that the lookup follows. The parse calls stay in the same sequence, so nothing about resolving references should shift.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
@@ -33,6 +34,32 @@
         public IfcColourRgb ReflectanceColour { get; set; }
 
         /// <summary>
+        /// The ways light leaves the surface. Each value is the position of the matching colour in the file.
+        /// </summary>
+        public enum LightPath
+        {
+            DiffuseTransmission = 0,
+            DiffuseReflection = 1,
+            Transmission = 2,
+            Reflectance = 3
+        }
+
+        /// <summary>
+        /// Returns the colour that applies to the given light path, or null if that colour is not set.
+        /// </summary>
+        public IfcColourRgb GetColour(LightPath path)
+        {
+            switch (path)
+            {
+                case LightPath.DiffuseTransmission: return DiffuseTransmissionColour;
+                case LightPath.DiffuseReflection: return DiffuseReflectionColour;
+                case LightPath.Transmission: return TransmissionColour;
+                case LightPath.Reflectance: return ReflectanceColour;
+                default: throw new ArgumentOutOfRangeException("path");
+            }
+        }
+
+        /// <summary>
         /// Reads four colour references; the base takes no values.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
@@ -42,12 +69,11 @@
                 base.InitFromDocumentText(document);
                 // Each colour is read as an entity reference, in file order: diffuse transmission,
                 // diffuse reflection, transmission, reflectance.
-                DiffuseTransmissionColour = document.ParseEntity<IfcColourRgb>(args[0]);
-                // Changing the order of these lines would swap colours, because the arguments are
-                // read by position.
-                DiffuseReflectionColour = document.ParseEntity<IfcColourRgb>(args[1]);
-                TransmissionColour = document.ParseEntity<IfcColourRgb>(args[2]);
-                ReflectanceColour = document.ParseEntity<IfcColourRgb>(args[3]);
+                // The LightPath values are the argument positions; renumbering them would swap colours.
+                DiffuseTransmissionColour = document.ParseEntity<IfcColourRgb>(args[(int)LightPath.DiffuseTransmission]);
+                DiffuseReflectionColour = document.ParseEntity<IfcColourRgb>(args[(int)LightPath.DiffuseReflection]);
+                TransmissionColour = document.ParseEntity<IfcColourRgb>(args[(int)LightPath.Transmission]);
+                ReflectanceColour = document.ParseEntity<IfcColourRgb>(args[(int)LightPath.Reflectance]);
             }
         }
     }
